The commands that read parameters from and write parameters to the light saber are near copies of each other: same enabling rule, same busy scope and progress dialog, same invalidation entries. The sound board menu placement is also spelled out in full for four commands. A change to any shared rule has to be repeated by hand, and a missed copy would make commands that belong together behave differently. State each shared rule once. Enabling conditions, progress text, menu entries, metadata order, device steps and failure behaviour must all stay exactly as they are now.

UpdateParameters and WriteParameters have the same skeleton. Each creates a ManagedCommand, assigns a can-execute predicate, assigns an async handler that opens CommandExecuting.Begin() and a progress dialog, adds three AutoInvalidateOnSelection entries and then adds a MainMenuOption. Only two things really differ: what is awaited on the device, and the text of the last menu path element. Everything else is the same rule written twice.

The duplicated part is not harmless boilerplate. The predicate tests LightSaberDevice, SelectedConfig.HasSelection and CommandExecuting.Value, and the three invalidation entries have to name exactly those selections, or a menu item would probably keep a stale enabled state. That coupling is currently explained by a comment in UpdateParameters only; WriteParameters follows it silently. Somebody who adds a fourth condition to one property can easily leave the other behind.

The menu block is a second, wider repetition. The read, write, sound file and default configuration commands each build a MainMenuOption holding a MenuPath with DefaultMenus.SoundBoard followed by one item text. That is eight lines each time to express one varying value. If the commands ever move to another menu, four places have to agree.

So I want two private helpers. CreateConfigurationCommand takes the menu text and a Func<Task> for the device work and returns the finished command. AddSoundBoardMenuOption takes a command and a menu text and adds the menu entry. The first calls the second, and the sound file and default configuration commands call the second directly.

I considered a single builder covering all the commands, and I don't think it pays off. The default configuration command is enabled on SelectedDevice.Value is LightSaberDevice alone, and its handler just calls SolutionManager.LoadDefaultConfiguration(), with no CommandExecuting condition. The sound file command carries a tooltip and a toolbar button. A builder serving those as well would need optional parameters for nearly everything, and the differences would be harder to see than they are today. The read and write pair match completely, so that is where a full factory belongs.

I also considered a generic helper for the AutoInvalidateOnSelection entries. That type probably constrains its type arguments, and I would have to repeat those constraints correctly just to shorten calls that are already one line long. Leaving them as plain Add calls inside the factory is simpler and still states them once for the pair.

The device work is passed as an async lambda, not as a prepared task, and that matters. The lambda runs only when the handler awaits operation(), which is inside both using blocks. A task created while the property is being read would start talking to the device before anybody clicks, and before there is necessarily a device at all. The lambda also reads LightSaberDevice and SelectedConfig.Value at execution time, as the present handlers do. In the write case LightSaberDevice is still evaluated separately for WriteConfiguration and for Reset, so I don't capture it in a local.

Take a selected light saber with no configuration selected and nothing running. Today the predicate in either property gives true && false && true, which is false, so the command is disabled. The shared predicate is the same expression, so it also gives false. With a configuration selected and CommandExecuting.Value false, both forms give true. While another operation holds the scope and the value is true, both give false.

Now take a write in which WriteConfiguration succeeds and Reset throws. In the present code ForceDisconnectDevice is skipped, the dialog is disposed, then the CommandExecuting scope, and the exception leaves the handler. In the new form the exception first faults the lambda's task, await operation() rethrows it inside the usings, the same two disposals follow in the same order, and the same exception leaves the handler. It is not wrapped in an AggregateException, because it is awaited and not read through Wait or Result. The extra async layer changes no step on the success path either: write, reset, disconnect, then disposal.

One oddity is worth keeping on purpose. WriteParameters shows UserMessages.ReadingConfigurationMessage in its progress dialog, which looks like a leftover from the read command. Changing it would alter visible text, and this work is meant to alter nothing a user sees. The factory therefore uses that message for both. If the wording is corrected later, the message becomes a third parameter, which is a small step from here. I still read it inside the handler, so it is resolved when the command runs, as now.

Metadata order is preserved because I can't tell whether the composition framework depends on it. In the configuration commands the entries stay device, CommandExecuting, configuration, menu option. In the sound file command the menu option still comes after the tooltip and before the toolbar button. In the default configuration command it still follows the single device entry. The helper adds to the command at the point where it is called, so calling it in the old position is enough.

The public surface stays put. UIModule registers this class through CommandDefinitionsFromClass with ILightSaberCommands, so the property names and their IManagedCommand type must not move, and they don't. The helpers are private methods, not properties, so a registration that goes through the command properties should not pick them up. Each read still constructs a new ManagedCommand, since the factory creates one per call, and the comment in UpdateParameters that says so stays true.

Two small things have to follow. Func<Task> needs System.Threading.Tasks, so that import joins the existing System.Threading one. The file's opening comment says that each command property builds its own ManagedCommand, which is no longer literally so for the read and write commands. I reword it to say that every read yields a new one, which is the guarantee that matters. The explanations of the enabling rule and the disposal order move with the code they describe.

Tests should pin the equivalence. For both configuration commands I would check the predicate over the combinations of device, configuration and CommandExecuting.Value, and check that the metadata holds the three invalidation entries followed by a menu option whose path ends in the right text. For the write command, a device whose Reset fails should leave ForceDisconnectDevice uncalled and CommandExecuting.Value back at false. Reading a property twice should give two distinct objects, and merely reading it should trigger no device call.

@@ -1,7 +1,7 @@
 /*
  * Exposes light-saber device actions as ready-made command objects for the UI composition
  * framework. The services and selections are virtual properties marked for lazy initialization.
- * Each command property builds its own ManagedCommand with a can-execute predicate, an async
+ * Every read of a command property yields a new ManagedCommand with a can-execute predicate, an
  * execute handler and metadata for menus, toolbars and selection-driven invalidation. The
  * device-writing commands run inside a CommandExecuting scope and a progress dialog, and their
  * can-execute checks refuse to run while CommandExecuting.Value is true.
@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Obrivan.CAL.Selection;
 using Obrivan.CAL.Services;
 using Obrivan.UIComposition;
@@ -93,6 +94,55 @@
 
         #endregion
 
+        #region Command Helpers
+
+        /// <summary>
+        /// Builds a sound board command that works on the selected device with the selected
+        /// configuration. The operation starts only when the command executes.
+        /// </summary>
+        private ManagedCommand CreateConfigurationCommand(string menuItem, Func<Task> operation)
+        {
+            var c = new ManagedCommand();
+            // Enabled only with a LightSaberDevice, a selected configuration and
+            // CommandExecuting false; the three AutoInvalidateOnSelection entries below name
+            // exactly these selections.
+            c.CanExecuteHandler = _ => LightSaberDevice != null && SelectedConfig.HasSelection && !CommandExecuting.Value;
+            c.ExecuteHandler = async x =>
+                {
+                    // The usings nest, so the progress dialog is disposed first and the
+                    // CommandExecuting scope second, even when the operation throws.
+                    using (CommandExecuting.Begin())
+                    using (var dialog = AsyncProgressDialogSvc.ShowProgress(UserMessages.ReadingConfigurationMessage))
+                    {
+                        await operation();
+                    }
+                };
+
+            c.Metadata.Add(new AutoInvalidateOnSelection<SelectedDevice, Device>());
+            c.Metadata.Add(new AutoInvalidateOnSelection<CommandExecuting, bool>());
+            c.Metadata.Add(new AutoInvalidateOnSelection<SelectedConfig, LightSaberConfiguration>());
+            AddSoundBoardMenuOption(c, menuItem);
+
+            return c;
+        }
+
+        /// <summary>
+        /// Places the command in the sound board main menu under the given item text.
+        /// </summary>
+        private static void AddSoundBoardMenuOption(ManagedCommand command, string menuItem)
+        {
+            command.Metadata.Add(new MainMenuOption()
+            {
+                MenuPath = new MenuPath()
+                {
+                    DefaultMenus.SoundBoard,
+                    menuItem,
+                }
+            });
+        }
+
+        #endregion
+
         #region ICommandContainer Members
 
         public IManagedCommand Test
@@ -120,72 +170,28 @@
             {
                 // Every read of the property builds a new ManagedCommand, so handlers and metadata
                 // are never shared between callers.
-                var c = new ManagedCommand();
-                // Enabled only with a LightSaberDevice, a selected configuration and
-                // CommandExecuting false; the three AutoInvalidateOnSelection entries below name
-                // exactly these selections.
-                c.CanExecuteHandler = _ => LightSaberDevice != null && SelectedConfig.HasSelection && !CommandExecuting.Value;
-                c.ExecuteHandler = async x =>
+                return CreateConfigurationCommand(
+                    UserMessages.ReadParametersMenuItem,
+                    async () => await LightSaberDevice.UpdateParameters(SelectedConfig.Value));
+            }
+        }
+
+        public IManagedCommand WriteParameters
+        {
+            get
+            {
+                return CreateConfigurationCommand(
+                    UserMessages.WriteParametersMenuItem,
+                    async () =>
                     {
-                        // The usings nest, so the progress dialog is disposed first and the
-                        // CommandExecuting scope second, even when UpdateParameters throws.
-                        using (CommandExecuting.Begin())
-                        using (var dialog = AsyncProgressDialogSvc.ShowProgress(UserMessages.ReadingConfigurationMessage))
-                        {
-                            await LightSaberDevice.UpdateParameters(SelectedConfig.Value);
-                        }
-                    };
-
-                c.Metadata.Add(new AutoInvalidateOnSelection<SelectedDevice, Device>());
-                c.Metadata.Add(new AutoInvalidateOnSelection<CommandExecuting, bool>());
-                c.Metadata.Add(new AutoInvalidateOnSelection<SelectedConfig, LightSaberConfiguration>());
-                c.Metadata.Add(new MainMenuOption()
-                {
-                    MenuPath = new MenuPath()
-                    {
-                        DefaultMenus.SoundBoard,
-                        UserMessages.ReadParametersMenuItem,
-                    }
-                });
-
-                return c;
-            }
-        }
-
-        public IManagedCommand WriteParameters
-        {
-            get
-            {
-                var c = new ManagedCommand();
-                c.CanExecuteHandler = _ => LightSaberDevice != null && SelectedConfig.HasSelection && !CommandExecuting.Value;
-                c.ExecuteHandler = async x =>
-                    {
-                        using (CommandExecuting.Begin())
-                        using (var dialog = AsyncProgressDialogSvc.ShowProgress(UserMessages.ReadingConfigurationMessage))
-                        {
-                            // Each await finishes before the next step, so the reset only follows
-                            // a completed write and the forced disconnect only follows the reset;
-                            // an exception skips the later steps while the usings still close the
-                            // dialog and scope.
-                            await LightSaberDevice.WriteConfiguration(SelectedConfig.Value);
-                            await LightSaberDevice.Reset();
-                            DeviceManager.ForceDisconnectDevice();
-                        }
-                    };
-
-                c.Metadata.Add(new AutoInvalidateOnSelection<SelectedDevice, Device>());
-                c.Metadata.Add(new AutoInvalidateOnSelection<CommandExecuting, bool>());
-                c.Metadata.Add(new AutoInvalidateOnSelection<SelectedConfig, LightSaberConfiguration>());
-                c.Metadata.Add(new MainMenuOption()
-                {
-                    MenuPath = new MenuPath()
-                    {
-                        DefaultMenus.SoundBoard,
-                        UserMessages.WriteParametersMenuItem,
-                    }
-                });
-
-                return c;
+                        // Each await finishes before the next step, so the reset only follows
+                        // a completed write and the forced disconnect only follows the reset;
+                        // an exception skips the later steps while CreateConfigurationCommand
+                        // still closes the dialog and scope.
+                        await LightSaberDevice.WriteConfiguration(SelectedConfig.Value);
+                        await LightSaberDevice.Reset();
+                        DeviceManager.ForceDisconnectDevice();
+                    });
             }
         }
 
@@ -244,14 +250,7 @@
                 c.Metadata.Add(new AutoInvalidateOnSelection<SelectedSolution, LightSaberSolution>());
                 c.Metadata.Add(new AutoInvalidateOnSelection<CommandExecuting, bool>());
                 c.Metadata.Add(new ToolTip(UserMessages.WriteSoundFileToDeviceToolTip));
-                c.Metadata.Add(new MainMenuOption()
-                {
-                    MenuPath = new MenuPath()
-                    {
-                        DefaultMenus.SoundBoard,
-                        UserMessages.WriteSoundFilesMenuItem,
-                    }
-                });
+                AddSoundBoardMenuOption(c, UserMessages.WriteSoundFilesMenuItem);
 
                 // Adds a toolbar button limited to perspectives of type ILightSaberPerspective,
                 // alongside the menu entry above.
@@ -275,14 +274,7 @@
                 c.ExecuteHandler = _ => SolutionManager.LoadDefaultConfiguration();
                 c.CanExecuteHandler = _ => SelectedDevice.Value is LightSaberDevice;
                 c.Metadata.Add(new AutoInvalidateOnSelection<SelectedDevice, Device>());
-                c.Metadata.Add(new MainMenuOption()
-                {
-                    MenuPath = new MenuPath()
-                    {
-                        DefaultMenus.SoundBoard,
-                        UserMessages.LoadDefaultConfigMenuItem,
-                    }
-                });
+                AddSoundBoardMenuOption(c, UserMessages.LoadDefaultConfigMenuItem);
 
                 return c;
             }
